Every time a restaurant order ticket is built, its print counter goes up and the change is saved, even when the lines are only wanted for a screen preview or a check of what a printer area would get. That inflates the count of real prints, and the count is probably what tells the kitchen whether a ticket is a reprint. It also writes to the database on what should be a read. Callers need a way to ask for the ticket lines without it counting as a print. Existing callers must keep today's behaviour.

Today the factory has one way to produce the ticket, and that way always records a print. The header comment sums up the flow: load the ticket, pick its movements, keep those for the requested printer area, map them to RenglonComanda, then increment the print counter and save through the same context. Near the end of ProcesoContexto_Generar, NumeroImpresiones is unconditionally bumped when it is not null. Then SaveChangesAsync runs on the caller's context. Nothing in the parameters can turn that off.

That is fine for the real print path. The production code that builds a ComandaFactory does it with new and then calls ProcesoContexto_Generar directly on its own context, so that path expects the counter to move. It is wrong for anyone who wants to see the ticket without printing it. A point-of-sale screen may want to preview a comanda before it goes out, or an operator may want to check what a given kitchen area would receive. Each such look currently counts as a print. If the counter is used to mark reprints, which seems likely for a field with that name, the real first print would then be flagged as a copy.

The comment over the counter already admits a related effect. The increment runs even when no line passed the printer filter. That is defensible for a real print request, but it shows that the counter tracks calls, not paper. A preview flag makes that distinction explicit at the caller's choice instead of changing the meaning for everyone.

I want a preview switch that lives with the other settings. ParametrosFactory already holds CodigoComanda, ImpresoraComanda and ModoChino. The Parametros doc comment says these properties are settable and read when ProcesoContexto_Generar runs, so a new boolean there fits the existing pattern. A caller can either pass it at construction or flip it afterwards. I name it VistaPrevia, in the file's Spanish naming.

For construction I add a fourth trailing parameter to the primary constructor, vistaPrevia, with a default of false, and copy it into Parametros next to ModoChino. Because it is optional and last, the existing call sites that pass the current positional arguments still compile. They get exactly the behaviour they have now, with the counter incremented and the context saved. The class summary says "the other three are copied into Parametros", and that becomes false, so I fix it to count the new argument too.

The core change wraps both the increment and the SaveChangesAsync call in a check on Parametros.VistaPrevia. I considered guarding only the increment and still calling SaveChangesAsync. That would be pointless in preview, because nothing in this method has been modified, and worse, it would flush any other pending changes the caller happens to have on the shared context. A read-only request should not have that side effect. So in preview mode both are skipped, and in normal mode both run in the same order as today.

Another option the code suggests is to leave the counter logic alone and have preview callers use a throwaway context so the save goes nowhere useful. That does not work, because the save would still hit the database through whatever context is passed in. It would also push knowledge of this method's internals onto every caller. A second option is a separate method that shares the mapping. That means either duplicating the large object initializer or extracting it, which is a much bigger change for what is really one switch at the end.

The example values make the difference concrete. Take a ticket whose NumeroImpresiones is 2. With the new flag false, it ends at 3 and SaveChangesAsync persists it, exactly as now. With the flag true, it stays at 2, no save happens, and the returned Comanda still has its Renglones list set from the same filtered movements. For a ticket whose counter is null, both modes leave it null, as the existing comment describes. The preview only changes whether the save runs at all.

The returned lines do not change with the flag. The title, the environment and table fields, and the per-area filtering all come from the same code, and the flag is read only at the counter block. A preview therefore shows precisely what a real print would show, which is the whole point of previewing. I deliberately do not add a "preview" marker to the title, because that would need a new text resource and would make the preview differ from the real ticket.

The case of a missing ticket is unaffected. The method summary already says that then Renglones is never set and nothing is saved. With the flag that remains true in both modes, and I extend the summary with one sentence that a preview never saves and never touches the counter. The header comment at the top of the file also gets a closing sentence, so it no longer claims the counter is always incremented.

One subtle point is that the ticket entity is loaded through the caller's context and stays tracked. In preview mode I make no modification to it, so if the caller later calls SaveChangesAsync for its own reasons, this method contributes nothing to that save. The flag therefore keeps the method's footprint on the context to a read. I do not switch to a no-tracking query, because the normal path needs the entity tracked for the counter update. Branching the query on the flag would add complexity for no observable gain.

Cancellation tokens keep flowing the same way. In preview the token is simply not passed to a save that no longer runs. Exceptions from the station lookup or the queries are unchanged, since they happen before the new check.

Tests should pin down four things. With the default constructor arguments, a ticket with NumeroImpresiones 2 ends at 3 and the change is persisted. With vistaPrevia true, the same ticket still reads 2 from a fresh context afterwards, and the returned Renglones match the non-preview output line for line. Setting Parametros.VistaPrevia after construction has the same effect as passing it to the constructor. A preview on a context with an unrelated pending change does not persist that change.

Apart from the new setting, its comments and the check around the counter block, the rest of the file stays as it is. The constructor signature only gains an optional parameter, ParametrosFactory only gains a property, and no existing result, default or order changes for callers that do not ask for a preview.

@@ -5,7 +5,8 @@
  * the ticket and picks its inventory movements, which are removed items for a cancellation ticket
  * and active items otherwise. It keeps only the movements routed to the requested printer area,
  * maps each one to a RenglonComanda, then increments the print counter and saves through the same
- * context.
+ * context. In preview mode the counter is left alone and nothing is saved, so the lines can be
+ * looked at without counting as a print.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Restaurant.Renglones;
@@ -16,15 +17,17 @@
 namespace PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Restaurant;
 
 /// <summary>
-/// The constructor arguments compania and usuario go to the base factory, and the other three are
-/// copied into Parametros once, at construction.
+/// The constructor arguments compania and usuario go to the base factory, and the other four are
+/// copied into Parametros once, at construction. vistaPrevia is optional and defaults to false,
+/// which keeps the usual behaviour of counting and saving the print.
 /// </summary>
 public class ComandaFactory(
 	Compania compania,
 	UsuarioDbMivonex usuario,
 	int codigoComanda,
 	string comanderaDestino,
-	bool modoChino) : ReporteFactoryBase<MivonexInvContext, Comanda>(compania, usuario)
+	bool modoChino,
+	bool vistaPrevia = false) : ReporteFactoryBase<MivonexInvContext, Comanda>(compania, usuario)
 {
 	/// <summary>
 	/// The properties are settable, so a caller can change them after construction.
@@ -34,7 +37,8 @@
 	{
 		CodigoComanda = codigoComanda,
 		ImpresoraComanda = comanderaDestino,
-		ModoChino = modoChino
+		ModoChino = modoChino,
+		VistaPrevia = vistaPrevia
 	};
 
 	public override async Task<Comanda> Generar(MivonexInvContext contextoDb, CancellationToken cancellationToken = default)
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// If no ticket has the requested code, this returns a new Comanda whose Renglones this method
-	/// never sets, and nothing is saved.
+	/// never sets, and nothing is saved. When Parametros.VistaPrevia is true, the lines are built
+	/// the same way but the print counter is not touched and the context is not saved.
 	/// </summary>
 	public async Task<Comanda> ProcesoContexto_Generar(MivonexInvContext contextoDb, CancellationToken cancellationToken)
 	{
@@ -210,13 +215,18 @@
 			}
 
 			// A null counter stays null and is never started. A value of 2 becomes 3. This runs
-			// even when no line passed the printer filter.
-			entidadComanda.NumeroImpresiones = entidadComanda.NumeroImpresiones is null
-				? null
-				: entidadComanda.NumeroImpresiones + 1;
-
-			// This persists the counter change on the tracked ticket entity.
-			await contextoDb.SaveChangesAsync(cancellationToken);
+			// even when no line passed the printer filter. A preview leaves the counter as it is
+			// and saves nothing, so it is not counted as a print and does not flush other pending
+			// changes on the caller's context.
+			if (!Parametros.VistaPrevia)
+			{
+				entidadComanda.NumeroImpresiones = entidadComanda.NumeroImpresiones is null
+					? null
+					: entidadComanda.NumeroImpresiones + 1;
+
+				// This persists the counter change on the tracked ticket entity.
+				await contextoDb.SaveChangesAsync(cancellationToken);
+			}
 
 			// Renglones is assigned only when the ticket was found.
 			resultado.Renglones = lista;
@@ -242,5 +252,10 @@
 		/// Chooses between the two title resources, for both normal and cancellation tickets.
 		/// </summary>
 		public bool ModoChino { get; set; }
+		/// <summary>
+		/// When true, the ticket lines are built as usual but the print counter is not incremented
+		/// and nothing is saved. Defaults to false.
+		/// </summary>
+		public bool VistaPrevia { get; set; }
 	}
 }
